The inventory act export leaves no trace of what it did. When a user gets an act with missing families, or a quantity column that disagrees with the counted objects, nothing shows how the zone filter, the zero-quantity filter or the family matching shaped the rows. A failed delete or save of the target file leaves no record either.

The export should report its main steps to the application's trace output: the selection it used, what the filters kept, each row written with any quantity mismatch, lookups that come back empty, the chosen file, and any failure while replacing or saving it. Behaviour must stay the same.

The handler runs in one pass with no diagnostics. It filters families by ObjQuantity != 0 and, when ProcessIDZone is above zero, keeps objects whose IDZone (null read as 0) is in All_Zone_Children_ID. It then keeps only the families that some remaining object refers to by text ID. After that it writes the header, one row per family, and the footer. None of these steps says what it kept or dropped. Families can vanish for two different reasons, and the sheet cannot tell them apart. Column E shows the stored ObjQuantity and column G shows the counted objects, and the sheet gives no reason when these differ. For an inventory act that gap matters, because the act exists to check recorded quantities against what is really present.

The failure points are silent too. The method is async void and awaits nothing. An exception from FILEPATH.Delete(), for example when the old workbook is still open in Excel, or from package.Save() goes straight out of the click handler, and the file path and step are lost. The handler also calls FirstOrDefault(...).ZoneName on __ZONES with no null check. So a zone ID with no matching zone ends in a NullReferenceException, and nothing says which ID caused it. The sheet name from TryFindResource("C_ALL") and the campaign name from __CAMPAIGNS can also come back null without any word.

I want diagnostics that explain the output without changing it. The file calls nothing that logs. Its only user-facing channel is GM.gm.OnToast, which needs a message resource key and shows a coloured alert. That is the wrong place for counts and per-row detail, and adding toasts would change what users see. System.Diagnostics.Trace is in the standard library and does no harm when no listener is configured. Any listener the application attaches later picks it up. I add `using System.Diagnostics;` and one small private static helper in this partial class, TraceInventoryAct. It stamps the time and writes under an "InventoryAct" category, so all lines from one export can be filtered together. The name is specific enough that it should not clash with members in the other partial files of MainWindow, such as the asset comparison act. I do not make a shared logger. The messages here are about this form's filters and row layout, not about exports in general.

At entry the handler traces ProcessIDZone and ProcessIDCampaign. After the zero-quantity filter it traces how many of the __OBJECT_FAMILIES passed. It also warns when any kept family has a negative ObjQuantity, because the existing comment already points out that the != 0 test lets negatives through. In the zone branch it traces the number of child zone IDs, how many objects were kept out of the total, how many objects had a null IDZone (and so were treated as zone 0), and how many families survived the textual match. The else branch has no braces today. I add braces so it can trace that every object is exported. This is only a change in structure; the assignment is the same.

After both branches I count the objects whose IDObjectFamily matches no exported family ID as text, using a HashSet of of.ID.ToString() values. These objects never show up in column G. This is the most useful single number for explaining the act. It covers objects whose family was dropped for zero quantity, and also IDs stored with padding or leading zeros, which the existing comment says will not match. The line is written only when the count is above zero, so normal exports stay quiet.

The campaign check gets a trace line before the existing red toast, so a refused export shows in the trace as well as on screen. After ShowDialog the result is traced, which covers Cancel without adding an else branch to the end of the method. The final path is traced once it is known, whether it came from the dialog or is the default.

Replacing an existing file gets a trace with the path and its read-only flag. The IsReadOnly reset and Delete go inside a try/catch that traces the exception and rethrows with a bare throw. This keeps the exception type and stack, so callers and any global handler see exactly what they see today, and only a record is added. I use the same pattern around package.Save(). A successful save traces the path, the number of family rows (RowCounter_3 - 1, since the counter starts at 1 and is increased once per family) and the time taken from a Stopwatch started at entry.

For the null lookups, I read the campaign name into CampTitle as before and trace when it is null. CampTitle is not used later in these lines, so this is purely informative. The sheet name now goes into a local first. The trace notes an empty or missing C_ALL resource, and then the same value goes to Worksheets.Add, so nothing changes in behaviour. Before the zone name lookup, I trace when ProcessIDZone is above zero and __ZONES has no entry with that ID. The NullReferenceException that follows stays, because fixing it is outside this task. The trace just makes the cause readable.

Inside the family loop, each row is traced with its sheet row (rowIndexOke - 1, since the index has already been increased), the family ID and name, the ObjQuantity written to E and the count written to G. A second line is added only when the two differ. The row trace sits after ind2 is computed and after column G is written, so the order of writes to the sheet is unchanged.

One edge case in the table deserves a warning. With no families, rowIndexOke stays at 38, so the table range runs from A38 to B37, which ends above its start. I trace this before the range is built, without changing it, so a strange or failing table on an empty act can be traced to its cause.

A worked example: a zone is selected, and the families are ID 12 with ObjQuantity 3 and ID 7 with ObjQuantity 0. The zone has three objects with IDObjectFamily "12", "12" and "7". Today the sheet shows one row at 38 with E = 3 and G = 2, and nothing else. With the new lines the trace reports 1 of 2 families with a non-zero ObjQuantity, and 3 objects kept with 0 null-zone objects. It reports 1 exported family, and 1 of 3 objects matching no exported family. Then it gives row 38 for family 12 with ObjQuantity 3 and 2 counted objects, a mismatch line for that row, and finally the saved path with 1 family row. The sheet is exactly the same.

Second example: no campaign is selected. Today the user gets the red C_NO_CAMPAIGN_SELECTED toast and nothing else happens. With the new lines the same toast appears, and the trace also shows the selection values and the filter counts, followed by the note that the export was refused. No dialog opens and no file is written, as before.

What stays fixed: every cell value, merge, style and width; the order of operations; the default file name format; the toast; and every exception that can leave the handler. A test should attach a Trace listener and check, for a stubbed GM.gm, that the zone and family counts and the mismatch line appear. It should check that a locked target file still throws the same IOException and leaves a trace line with the path. And it should check that a workbook produced with the listener attached is the same, cell for cell, as one produced without it.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Linq;
@@ -42,9 +43,15 @@
         /// </summary>
         private async void InventoryActToExcel(object sender, RoutedEventArgs e)
         {
+            var exportTimer = Stopwatch.StartNew();
+            TraceInventoryAct($"Export requested. ProcessIDZone={GM.gm.ProcessIDZone}, ProcessIDCampaign={GM.gm.ProcessIDCampaign}.");
             // Families with an ObjQuantity of zero are dropped whatever the zone. The test is !=
             // 0, so a negative quantity still passes.
             var objectFamilies = GM.gm.__OBJECT_FAMILIES.Where(of => of.ObjQuantity != 0).ToList();
+            TraceInventoryAct($"{objectFamilies.Count} of {GM.gm.__OBJECT_FAMILIES.Count()} families have a non-zero ObjQuantity.");
+            var negativeFamilies = objectFamilies.Count(of => of.ObjQuantity < 0);
+            if (negativeFamilies > 0)
+                TraceInventoryAct($"{negativeFamilies} kept families have a negative ObjQuantity.");
             List<IndividualObject> Objects;
             // ProcessIDZone above zero means a zone is selected. Zero or a negative value means
             // the whole inventory is exported.
@@ -53,13 +60,24 @@
                 // Keeps objects whose zone is in All_Zone_Children_ID. An object with a null
                 // IDZone is treated as zone 0, so it is kept only if that list contains 0.
                 Objects = GM.gm.__OBJECTS_INDIVIDUAL.Where(o => GM.gm.All_Zone_Children_ID.Contains(o.IDZone ?? 0)).ToList();
+                TraceInventoryAct($"Zone {GM.gm.ProcessIDZone} with {GM.gm.All_Zone_Children_ID.Count()} zone IDs keeps {Objects.Count} of {GM.gm.__OBJECTS_INDIVIDUAL.Count()} objects; {GM.gm.__OBJECTS_INDIVIDUAL.Count(o => o.IDZone == null)} objects have no IDZone and count as zone 0.");
                 // A family survives only if at least one zone object refers to it. The match is
                 // textual: IDObjectFamily is a string and is compared with the family ID converted
                 // to text, so ID 12 matches "12" but not "012" or " 12".
                 objectFamilies = objectFamilies.Where(of => Objects.FirstOrDefault(io => io.IDObjectFamily == of.ID.ToString()) != null).ToList();
+                TraceInventoryAct($"{objectFamilies.Count} families have at least one object in the zone.");
             }
             else
+            {
                 Objects = GM.gm.__OBJECTS_INDIVIDUAL.ToList();
+                TraceInventoryAct($"No zone selected; all {Objects.Count} objects are exported.");
+            }
+            // Objects whose IDObjectFamily text matches no exported family ID never reach column
+            // G, so their number explains gaps between the act and the object list.
+            var exportedFamilyIds = new HashSet<string>(objectFamilies.Select(of => of.ID.ToString()));
+            var unmatchedObjects = Objects.Count(io => !exportedFamilyIds.Contains(io.IDObjectFamily));
+            if (unmatchedObjects > 0)
+                TraceInventoryAct($"{unmatchedObjects} of {Objects.Count} objects match no exported family ID and are not counted in any row.");
             // Widths for columns 2 to 6. The loop below reads index iw - 2, so the array
             // needs at least five entries. Later code overrides the widths of columns 2 to 4.
             int[] EXCELCOLUMNWIDTH = new int[] { 5, 10, 10, 8, 12, 10 };
@@ -70,6 +88,7 @@
             // C_NO_CAMPAIGN_SELECTED, and no dialog opens and no file is written.
             if (GM.gm.ProcessIDCampaign <= 0)
             {
+                TraceInventoryAct("Export refused: no campaign is selected.");
                 GM.gm.OnToast(new TetrFramework.RFAlert() { MessageResource = "C_NO_CAMPAIGN_SELECTED", Color = TetrFramework.ColorEnum.Red });
             }
             else
@@ -81,23 +100,38 @@
                 // ShowDialog blocks until the dialog closes. Any result other than OK, such as
                 // Cancel, ends the handler without writing anything.
                 System.Windows.Forms.DialogResult result = saveFileDialog.ShowDialog();
+                TraceInventoryAct($"Save dialog closed with {result}.");
                 if (result == System.Windows.Forms.DialogResult.OK)
                 {
                     // If the dialog returns an empty name, the proposed default path is kept.
                     if (!string.IsNullOrEmpty(saveFileDialog.FileName))
                         FILEPATH = new FileInfo(saveFileDialog.FileName);
+                    TraceInventoryAct($"Target file: {FILEPATH.FullName}.");
                     // An existing file is deleted first, because ExcelPackage given an existing
                     // file opens that workbook instead of starting blank. The new sheet would then
                     // be added next to the old ones and could clash with a sheet of the same name.
                     // The read-only flag is cleared first because deleting a read-only file fails.
+                    // A failure while replacing the file is traced with its path and rethrown
+                    // unchanged.
                     if (FILEPATH.Exists)
                     {
-                        FILEPATH.IsReadOnly = false;
-                        FILEPATH.Delete();
+                        TraceInventoryAct($"Replacing existing file {FILEPATH.FullName} (read-only: {FILEPATH.IsReadOnly}).");
+                        try
+                        {
+                            FILEPATH.IsReadOnly = false;
+                            FILEPATH.Delete();
+                        }
+                        catch (Exception ex)
+                        {
+                            TraceInventoryAct($"Could not replace {FILEPATH.FullName}: {ex}");
+                            throw;
+                        }
                     }
 
                     typeof(ObjectFamily).GetProperties().Where(property => Attribute.IsDefined(property, typeof(DataMemberAttribute))).OrderBy(property => ((DataMemberAttribute)property.GetCustomAttributes(typeof(DataMemberAttribute), false).Single()).Order);
                     string CampTitle = GM.gm.__CAMPAIGNS.FirstOrDefault(o => o.ID == GM.gm.ProcessIDCampaign)?.CampaignName;
+                    if (CampTitle == null)
+                        TraceInventoryAct($"Campaign {GM.gm.ProcessIDCampaign} has no named entry in __CAMPAIGNS.");
                     // The package is bound to FILEPATH, and nothing reaches disk until Save at the
                     // end of this block. The using block disposes the package even if an exception
                     // is thrown before Save.
@@ -106,7 +140,10 @@
                         // The single worksheet is named from the application resource C_ALL, so
                         // the sheet name follows whichever resource dictionaries are loaded at run
                         // time.
-                        ExcelWorksheet worksheet = package.Workbook.Worksheets.Add(Application.Current.TryFindResource("C_ALL") as string);
+                        var sheetName = Application.Current.TryFindResource("C_ALL") as string;
+                        if (string.IsNullOrEmpty(sheetName))
+                            TraceInventoryAct("Resource C_ALL is missing or empty; it is still used as the sheet name.");
+                        ExcelWorksheet worksheet = package.Workbook.Worksheets.Add(sheetName);
                         // Sets columns B to F (2 to 6) from array entries 0 to 4. The last array
                         // entry is not read by this loop.
                         for (int iw = 2; iw < 7; iw++)
@@ -147,6 +184,8 @@
                         worksheet.Cells["A5"].Value = "Հիմնական միջոցների գույքագրման ցուցակ N -1---";
                         worksheet.Cells["A5"].Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
 
+                        if (GM.gm.ProcessIDZone > 0 && GM.gm.__ZONES.FirstOrDefault(z => z.ID == GM.gm.ProcessIDZone) == null)
+                            TraceInventoryAct($"Zone {GM.gm.ProcessIDZone} is not in __ZONES; reading its name will fail.");
                         if (GM.gm.ProcessIDZone > 0)
                             newVar = "        " + GM.gm.__ZONES.FirstOrDefault(z => z.ID == GM.gm.ProcessIDZone).ZoneName;
                         else
@@ -351,12 +390,17 @@
                             // compared is obj's own ID.
                             var ind2 = Objects.Count((o) => o.IDObjectFamily == GM.gm.__OBJECT_FAMILIES.FirstOrDefault(k => k.ID == obj.ID).ID.ToString());
                             worksheet.Cells[rowIndexOke - 1, 7].Value = ind2;
+                            TraceInventoryAct($"Row {rowIndexOke - 1}: family {obj.ID} \"{obj.ObjectFamilyName}\", ObjQuantity={quant}, counted objects={ind2}.");
+                            if (quant != ind2)
+                                TraceInventoryAct($"Row {rowIndexOke - 1}: family {obj.ID} ObjQuantity {quant} differs from the {ind2} objects counted.");
                         }
 
                         // The Excel table runs from A38 to column B of the last data row, so it
                         // covers only the number and name columns. For example, rows 38 and 39
                         // give A38:B39. With no families, rowIndexOke stays 38 and the end cell is
                         // B37, one row above the start.
+                        if (objectFamilies.Count == 0)
+                            TraceInventoryAct("No family rows were written; the table range ends on row 37, above its start row 38.");
                         ExcelRange Range = worksheet.Cells[38, 1];
                         ExcelRange Range2 = worksheet.Cells[rowIndexOke - 1, 2];
                         ExcelRange Range3 = worksheet.Cells[Range.Address + ":" + Range2.Address];
@@ -488,7 +532,17 @@
                         else
                             newVar = "__________________";
 
-                        package.Save();
+                        // A failed save is traced with its path and rethrown unchanged.
+                        try
+                        {
+                            package.Save();
+                        }
+                        catch (Exception ex)
+                        {
+                            TraceInventoryAct($"Saving {FILEPATH.FullName} failed: {ex}");
+                            throw;
+                        }
+                        TraceInventoryAct($"Saved {FILEPATH.FullName} with {RowCounter_3 - 1} family rows in {exportTimer.ElapsedMilliseconds} ms.");
                     }
 
                 }
